Restoring the preset jobs on request is all or nothing. A user who has spoiled only the Scan to Desktop job loses the settings and batches of all three preset jobs to get that one back.

Callers should be able to rebuild a single preset job through `PredefinedJob.RestorePredefinedJob(jobName)`, leaving the other preset jobs alone. A name that is not a preset must be refused before anything is deleted. A failed rebuild must leave no half-made job and must report the same error code as the full restore. The full restore keeps working as it does today.

The restore on request starts by deleting directories for every preset job. In sequence it removes the job path and the batches path of Scan to Desktop, then those of Scan to SharePoint, then those of Patient Records. Nothing in that sequence depends on which job the user actually wants back, and the only input to the operation is a flag that tells first launch from later restores. The cost of repairing one job is therefore the settings and batches of the other two.

The names themselves are already a good selector. The comment on the static fields says they serve as job names, as keys for the job and batches paths, and as the values `RestoreFacade.IsPredefinedJob` compares against. A caller that holds a job name can already ask whether it is a preset, so accepting that same name for a restore adds no new vocabulary. I prefer this to an enum or a set of flags, which would need a mapping back to strings that can be changed at runtime.

I want a separate public method, `RestorePredefinedJob`, and not a second parameter on the existing one. `RestoreFacade` calls `RestorePredefinedJobs(firstLaunch)`, and that call should keep its meaning exactly. A job name combined with a first-launch flag would also raise an awkward question: whether an existing job should be skipped or rebuilt. The single-job method has one meaning, which is to discard what is there and build it again.

Take `"Scan to Desktop"` as the example. Today the only way to rebuild it is the full restore, which issues six directory deletions, four of them for jobs the user did not mention. With the new method, the same name leads to two deletions, the job path and the batches path for Scan to Desktop, followed by `CreateScanToDesktop` alone. The directories of Scan to SharePoint and Patient Records are never passed to a delete call.

Now take `"scan to desktop"`, in lower case. The comparison with the three names is exact, so it matches none of them and the method throws an `ArgumentException` naming the parameter. That check has to come before the deletion, because the delete step builds its paths from whatever name it is given. Without it, the name of a job the user made would have its directories removed and then fall through to the last creator. A null name matches nothing either and is refused the same way. I use `ArgumentException` here because a wrong name is a caller's mistake, not a failed job creation.

Failure handling needs more care than a single try block. If deletion and creation shared one catch that cleaned up by deleting again, a locked directory would fail the first deletion, probably fail the second as well, and let the raw exception escape from the handler. I nest the two instead. The inner catch surrounds only the creator, removes the partial job and rethrows. The outer catch turns any failure, including one in the cleanup, into `ERROR_ON_DEFAULT_JOB_CREATION` with the original message under `ADVANCED_INFORMATION`. The caller then sees the same code that the full restore uses.

A creation failure still means the chosen job is gone, because its old directories are deleted before the new ones are built. This matches how the full restore treats a failed rebuild, where the handler deletes everything so that no corrupted job remains. Keeping a backup of the old job would be a larger feature with its own questions about space and cleanup, so I leave it out. The damage is at least limited to the one job that was asked for.

Removing a preset job always means the same pair of deletions, so I give that pair a small private helper that takes the name. The new method needs it twice, and the full restore can use it in both of its sequences. The order there stays as it is now: job path before batches path, Desktop first, then SharePoint, then Patient Records. The existing comment about six directories, with the first failure skipping the rest, therefore remains true.

The new method does not run the global `EclipseToolsManager` restore. That call is not tied to any one of these three names, and running it might affect jobs the caller did not choose, so the method's summary states that it is skipped. Locking stays with the caller. The server's `JobService` takes writer locks on the preset jobs by name, and any server path that uses the single restore should take the lock for the chosen job first.

A test should edit the next batch name of two preset jobs, restore one, and check that the restored job is back to its default while the other keeps its edited value. It should repeat this for each of the three names, since each takes its own branch. Another should pass an unknown name, expect the `ArgumentException`, and confirm that all the jobs still load. It is also worth checking a restore when the chosen job's directories are already missing: `Utilities.DeleteDirectory` probably tolerates that, but the new method relies on it.

@@ -4,7 +4,9 @@
  * settings and release settings. On first launch, RestorePredefinedJobs creates each job only if
  * its job directory is missing, and it swallows failures per job so the remaining jobs are still
  * tried. Otherwise it deletes all three jobs, recreates them, and rethrows any failure as
- * ERROR_ON_DEFAULT_JOB_CREATION. Each creator saves its job with one batch whose name ends in 001
+ * ERROR_ON_DEFAULT_JOB_CREATION. RestorePredefinedJob deletes and recreates one named job, leaves
+ * the others alone, and reports a failed rebuild under the same code.
+ * Each creator saves its job with one batch whose name ends in 001
  * and sets the next batch name to end in 002.
  */
 using System;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// These names serve as job names, as keys for the job and batches paths, and as the values
-        /// RestoreFacade.IsPredefinedJob compares against. They are mutable statics, so changing
+        /// RestoreFacade.IsPredefinedJob compares against. RestorePredefinedJob accepts only these
+        /// three values. They are mutable statics, so changing
         /// one at runtime leaves any directory saved under the old name unrecognized.
         /// </summary>
         public static string ScanToDesktop = "Scan to Desktop";
@@ -141,12 +144,9 @@
                 {
                     // All six directories are deleted in sequence. The first failure skips the
                     // remaining deletions and is reported as a job-creation error.
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetJobPath(ScanToDesktop));
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetBatchesPath(ScanToDesktop));
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetJobPath(ScanToSharePoint));
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetBatchesPath(ScanToSharePoint));
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetJobPath(PatientRecords));
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetBatchesPath(PatientRecords));
+                    DeletePredefinedJob(ScanToDesktop);
+                    DeletePredefinedJob(ScanToSharePoint);
+                    DeletePredefinedJob(PatientRecords);
                 }
                 catch (Exception exc)
                 {
@@ -173,12 +173,9 @@
                 catch (Exception exc)
                 {
                     // don't allow to have a corrupted job
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetJobPath(ScanToDesktop));
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetBatchesPath(ScanToDesktop));
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetJobPath(ScanToSharePoint));
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetBatchesPath(ScanToSharePoint));
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetJobPath(PatientRecords));
-                    Utilities.DeleteDirectory(EclipseToolsManager.GetBatchesPath(PatientRecords));
+                    DeletePredefinedJob(ScanToDesktop);
+                    DeletePredefinedJob(ScanToSharePoint);
+                    DeletePredefinedJob(PatientRecords);
 
                     throw ExceptionFactory.CreateException(PredefinedExceptionEnum.ERROR_ON_DEFAULT_JOB_CREATION,
                          new Dictionary<PredefinedExceptionParamEnum, object>
@@ -187,6 +184,55 @@
                          });
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds one preset job and discards its current settings and batches. The other preset
+        /// jobs are not touched, and the global EclipseToolsManager restore is not run.
+        /// </summary>
+        /// <param name="jobName">One of the three preset job names, compared exactly.</param>
+        public static void RestorePredefinedJob(string jobName)
+        {
+            // refuse any other name before something is deleted
+            if (jobName != ScanToDesktop && jobName != ScanToSharePoint && jobName != PatientRecords)
+                throw new ArgumentException("Not a preset job: " + jobName, "jobName");
+
+            try
+            {
+                DeletePredefinedJob(jobName);
+                try
+                {
+                    if (jobName == ScanToDesktop)
+                        CreateScanToDesktop(AppSettingsManager.GetInstance().JobTemplatesPath);
+                    else if (jobName == ScanToSharePoint)
+                        CreateScanToSharePoint(AppSettingsManager.GetInstance().JobTemplatesPath);
+                    else
+                        CreatePatientRecords();
+                }
+                catch (Exception)
+                {
+                    // don't allow to have a corrupted job
+                    DeletePredefinedJob(jobName);
+                    throw;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw ExceptionFactory.CreateException(PredefinedExceptionEnum.ERROR_ON_DEFAULT_JOB_CREATION,
+                     new Dictionary<PredefinedExceptionParamEnum, object>
+                     {
+                        { PredefinedExceptionParamEnum.ADVANCED_INFORMATION, exc.Message },
+                     });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the job directory of one preset job, then its batches directory.
+        /// </summary>
+        private static void DeletePredefinedJob(string jobName)
+        {
+            Utilities.DeleteDirectory(EclipseToolsManager.GetJobPath(jobName));
+            Utilities.DeleteDirectory(EclipseToolsManager.GetBatchesPath(jobName));
         }
 
         /// <summary>
